The evaluator's sharpness score is deliberately blind to direction. GetSpectrum2 pairs every sample with its quarter-turned partner, and GetSpectrum averages over rings. That is right for focusing, but the wizard also has to correct astigmatism, and nothing here reports it. An image whose spectrum is stretched along one axis scores as a weak round spectrum, and its direction is lost.

Add an astigmatism estimate to the evaluator and to the WizSteps criterion. It should use the same rings as the sharpness spectrum. It should report how strongly the power depends on direction, on a 0–1 scale, and in which direction it lies. Existing sharpness results must not change.

ImageEvaluator turns an image into a combined complex spectrum in GetCombinedSpectrum. Both GetSpectrum and GetSpectrum2 then take its modulus and collapse it into ring averages. GetSpectrum does this with CircularAverage on the top and bottom corners. GetSpectrum2 walks the corner with a raw float pointer. The sample at column jj, row ii is multiplied with the sample at column ii, row height-jj, and the square root of that product goes into the bin for radius/2 rounded.

If the column is read as the horizontal frequency and the row as the vertical one, with the bottom rows as negative frequencies, that partner is the point (jj, ii) turned by a quarter turn. The geometric mean of a sample and its rotated twin is what makes the measure "stigma-free": a spectrum elongated in one direction is evened out against its perpendicular.

This evening-out is exactly the information a stigmation step needs, and it is thrown away. Take a spectrum with power only in row 0, that is, only horizontal frequencies. In GetSpectrum2 every such sample meets a partner in column 0, which carries nothing. Every product is zero and the rings come out empty. GetSpectrum would report ordinary ring values, with no hint that all the power lies along one axis. Neither method can say how anisotropic the spectrum is, or along which axis.

The standard way to measure that is the second angular moment of the power. Every sample at frequency (x, y) with radius r is weighted by cos(2a) = (x² − y²)/r² and by sin(2a) = 2xy/r². Both sums are divided by the plain power sum. Doubling the angle makes opposite directions agree, which suits a spectrum that is symmetric through the origin. The two normalised sums form a vector. Its length lies between 0 for a round spectrum and 1 when all power sits on one line through the origin, because each sample alone contributes a unit vector. Half of its atan2 gives the direction.

I compute these sums per ring, using exactly the binning of GetSpectrum2: (int)(sqrt(r²)/2 + 0.5), capped at count = min(64, border/2) with border = min(width, height/2). Then ring index ii means the same band in all three methods.

I do not return a single number from the evaluator. WizStepsSharpness decides which rings count only after it sees the spectrum length; it takes spectrum.Length / 2. So the evaluator returns a small DirectionalSpectrum object that holds the per-ring power, cos-weighted and sin-weighted sums. It has a Length and the methods GetStigmaX, GetStigmaY, GetMagnitude and GetAngle, each taking a first ring and a ring count. The caller picks the range the same way Calculate does.

I considered reusing CircularAverage on cut corners, as GetSpectrum does. But a circular average is by definition free of direction, and the RIPL calls this file already uses offer nothing sector-wise. Bending the GetSpectrum2 loop itself would change its results, and the sharpness numbers must stay as they are.

So the new GetDirectionalSpectrum is a separate pass with the same raw-pointer access and the same packed-row assumption as GetSpectrum2. Both methods, and GetSpectrum, share a small private GetModulusSpectrum helper. It calls GetCombinedSpectrum, takes the Modulus and disposes the complex image. That replaces the two copies of those lines, and GetSpectrum and GetSpectrum2 keep doing exactly what they did.

The geometry of the pass needs care. yy runs from 1 − border to border − 1, mapped to row yy for yy ≥ 0 and to row height + yy for negative yy. xx runs over the first border columns. Because border ≤ height/2, the lowest row reached from the negative side is height − border + 1, which lies above border − 1. So no row is visited twice.

The half plane xx ≥ 0 covers every direction once, except column 0, which contains both (0, y) and its mirror (0, −y). There I weight the sample by 0.5, so the sums match a full-plane average. The zero frequency has no direction and is skipped; with integer coordinates it is the only sample in ring 0. Ring 0 therefore stays at zero power, matching Calculate, which gives ring 0 weight zero anyway.

Two examples, with power P on row 0 only at xx = 1..4 (horizontal frequencies). Every sample has yy = 0, so cos(2a) = 1 and sin(2a) = 0. X = 1, Y = 0, the magnitude is 1 and the angle is 0.5·atan2(0, 1) = 0°. Under GetSpectrum2 the same rings stay at 0, as described above. Now move the power into column 0 (vertical frequencies) at yy = ±1..±4. Each sample has cos(2a) = −1 and is halved, giving X = −1, magnitude 1 and angle 0.5·atan2(0, −1) = 90°. For a round spectrum the positive and negative contributions cancel and the magnitude tends to 0.

When a ring range carries no power, for instance an empty range, or a first ring beyond Length, the normalisation would divide zero by zero. I return 0 for both components instead of NaN. Then the magnitude is 0 and the angle is atan2(0, 0) = 0.

Ring limits are clamped to 0 and Length. A spectrum too small to have rings, with border below 2, gives count 0, an empty DirectionalSpectrum and a magnitude of 0.

For the criterion, WizStepsSharpness gets CalculateAstigmatism(image, out angle). It returns the magnitude over rings 0 to Length/2 − 1, the same lower half that Calculate scores. The image swap that Calculate does today moves into a private SetImage: convert, dispose the previous evaluator image, store the new one. Both methods share it, and the ownership behaviour stays identical. Name, Calculate's result and the ISharpness members are untouched. Callers constructing the criterion or the evaluator see nothing different.

I also extend the comment at the pairing in GetSpectrum2. It now says that the partner is the quarter-turned sample, and that the direction dependence it evens out is what GetDirectionalSpectrum keeps. The existing comment is still true, but without this a reader will not see why the two methods differ.

Tests should pin down that GetDirectionalSpectrum().Length equals GetSpectrum2().Length for the same evaluator, including the 32×32 region of interest that gives 8. A vertical-stripe or horizontal-stripe image should give a magnitude close to 1 and an angle close to 0° or 90° respectively. A round pattern should give a small magnitude. The existing spectrum and sharpness expectations must all hold unchanged.

@@ -14,6 +14,80 @@
 
 namespace RENDARIO.Applications.AIA.AutoFocus.WizStepsSharpness
 {
+    /// <summary>the power of a spectrum in the rings of ImageEvaluator.GetSpectrum2, together with its direction
+    ///   dependence; used to estimate the astigmatism</summary>
+    public class DirectionalSpectrum
+    {
+        private readonly double[] power;
+        private readonly double[] cosPower;
+        private readonly double[] sinPower;
+
+        /// <summary>power holds the summed power of each ring, cosPower and sinPower the same power weighted
+        ///   with cos(2a) and sin(2a) of the direction a of each sample</summary>
+        public DirectionalSpectrum(double[] power, double[] cosPower, double[] sinPower)
+        {
+            this.power = power;
+            this.cosPower = cosPower;
+            this.sinPower = sinPower;
+        }
+
+        /// <summary>number of rings; the same as the length of GetSpectrum2's result</summary>
+        public int Length
+        {
+            get { return this.power.Length; }
+        }
+
+        /// <summary>cos(2a) part of the direction dependence of the rings firstRing .. firstRing+ringCount-1,
+        ///   normalized to their power; positive when horizontal frequencies (row 0) dominate, negative when
+        ///   vertical ones (column 0) do</summary>
+        public double GetStigmaX(int firstRing, int ringCount)
+        {
+            return Normalized(this.cosPower, firstRing, ringCount);
+        }
+
+        /// <summary>sin(2a) part of the direction dependence of the rings firstRing .. firstRing+ringCount-1,
+        ///   normalized to their power; nonzero when the diagonals differ</summary>
+        public double GetStigmaY(int firstRing, int ringCount)
+        {
+            return Normalized(this.sinPower, firstRing, ringCount);
+        }
+
+        /// <summary>strength of the direction dependence: 0 for a round spectrum, 1 when all power lies in
+        ///   one direction</summary>
+        public double GetMagnitude(int firstRing, int ringCount)
+        {
+            double x = GetStigmaX(firstRing, ringCount);
+            double y = GetStigmaY(firstRing, ringCount);
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>direction in degrees (-90 .. 90) in which the power is strongest; 0 along the horizontal
+        ///   frequencies, 90 along the vertical ones</summary>
+        public double GetAngle(int firstRing, int ringCount)
+        {
+            double x = GetStigmaX(firstRing, ringCount);
+            double y = GetStigmaY(firstRing, ringCount);
+            // Halving undoes the doubled angle of the weights.
+            return 0.5 * Math.Atan2(y, x) * 180.0 / Math.PI;
+        }
+
+        // sums the weighted power of the rings and divides it by their plain power
+        private double Normalized(double[] weighted, int firstRing, int ringCount)
+        {
+            int first = Math.Max(0, firstRing);
+            int last = Math.Min(this.power.Length, firstRing + ringCount);
+            double s = 0.0;
+            double total = 0.0;
+            for (int ii = first; ii < last; ii++)
+            {
+                s += weighted[ii];
+                total += this.power[ii];
+            }
+            // Without power in the rings there is no direction; report none rather than NaN.
+            return (total > 0.0) ? s / total : 0.0;
+        }
+    }
+
     public class ImageEvaluator : IDisposable
     {
         private const int SpectrumLength = 64;
@@ -169,15 +243,22 @@
             return img1F;
         }
 
+        // ------------------------------------------------------
+        // returns the modulus of the combined spectrum; the caller disposes it
+        // ------------------------------------------------------
+        private Rendario.Imaging.gen.IRawImage2 GetModulusSpectrum()
+        {
+            Rendario.Imaging.gen.IRawImage2 iimgF = GetCombinedSpectrum();
+            Rendario.Imaging.gen.IRawImage2 iimgF2 = this.ripl.Complex.Modulus(iimgF);
+            iimgF.Dispose();
+            return iimgF2;
+        }
+
         /// <summary>returns an array of at most 64 elements, containing the spectrum</summary>
         public double[] GetSpectrum()
         {
-            // get the combined spectrum
-            Rendario.Imaging.gen.IRawImage2 iimgF = GetCombinedSpectrum();
-
-            // calc its modulus
-            Rendario.Imaging.gen.IRawImage2 iimgF2 = this.ripl.Complex.Modulus(iimgF);
-            iimgF.Dispose();
+            // get the modulus of the combined spectrum
+            Rendario.Imaging.gen.IRawImage2 iimgF2 = GetModulusSpectrum();
 
             // calc the circular averages of two corner rectangles (top and bottom) of the spectrum
             int border = Math.Min(iimgF2.Descriptor.Width, iimgF2.Descriptor.Height / 2);
@@ -223,12 +304,8 @@
         /// <summary>returns an array of at most 64 elements, containing the spectrum</summary>
         public unsafe double[] GetSpectrum2()
         {
-            // get the combined spectrum
-            Rendario.Imaging.gen.IRawImage2 iimgF = GetCombinedSpectrum();
-
-            // calc its modulus
-            Rendario.Imaging.gen.IRawImage2 iimgF2 = this.ripl.Complex.Modulus(iimgF);
-            iimgF.Dispose();
+            // get the modulus of the combined spectrum
+            Rendario.Imaging.gen.IRawImage2 iimgF2 = GetModulusSpectrum();
 
             // calc average of spectrum in "quarter circles"
             int height = iimgF2.Descriptor.Height;
@@ -264,7 +341,9 @@
 
                     // Pairs each sample with its mirror in the bottom rows: row ii, column jj
                     // against row height-jj, column ii. The geometric mean of the two makes the
-                    // bin value symmetric in both quadrants.
+                    // bin value symmetric in both quadrants. The partner is the sample turned by a
+                    // quarter turn, so direction dependence, as astigmatism causes it, is evened
+                    // out here; GetDirectionalSpectrum keeps it instead.
                     spec[idx] += Math.Sqrt((double)pfimg[jj + ii * width] * (double)pfimg[ii + jjj * width]);
                     specCount[idx]++;
                 }
@@ -282,6 +361,62 @@
             iimgF2.Dispose();
 
             return spec;
+        }
+
+        /// <summary>returns the power and its direction dependence in the same rings as GetSpectrum2, for estimating
+        ///   the astigmatism; unlike GetSpectrum2 the samples are not paired with their quarter turned partner</summary>
+        public unsafe DirectionalSpectrum GetDirectionalSpectrum()
+        {
+            Rendario.Imaging.gen.IRawImage2 iimgF2 = GetModulusSpectrum();
+
+            int height = iimgF2.Descriptor.Height;
+            int width = iimgF2.Descriptor.Width;
+
+            // Same corner size and ring count as in GetSpectrum2, so ring ii is the same band in both.
+            int border = Math.Min(width, height / 2);
+            int count = Math.Min(SpectrumLength, border / 2);
+            double[] power = new double[count];
+            double[] cosPower = new double[count];
+            double[] sinPower = new double[count];
+
+            Rendario.Imaging.gen.WriteAccessor wa = iimgF2.GetWriteAccess();
+            // Same packed row layout as assumed in GetSpectrum2.
+            float* pfimg = (float*)wa.Ptr(0);
+
+            // Frequencies yy run over the top rows (0 .. border-1) and, as negative values, over the bottom
+            // rows (height-1 .. height-border+1); xx over the first border columns. That half plane holds
+            // every direction once, since the other half mirrors it through the origin.
+            for (int yy = 1 - border; yy < border; yy++)
+            {
+                int row = (yy >= 0) ? yy : height + yy;
+
+                for (int xx = 0; xx < border; xx++)
+                {
+                    int r2 = xx * xx + yy * yy;
+                    if (r2 == 0)
+                        continue; // the zero frequency has no direction
+
+                    int idx = (int)(Math.Sqrt(r2) / 2.0 + 0.5);
+                    if (idx >= count)
+                        continue;
+
+                    double p = pfimg[xx + row * width];
+                    // Column 0 holds both ends of each of its diameters, so each sample there counts half.
+                    if (xx == 0)
+                        p *= 0.5;
+
+                    // cos(2a) and sin(2a) of the sample's direction a, from its coordinates; doubling the
+                    // angle makes opposite directions agree, as they do in the spectrum.
+                    power[idx] += p;
+                    cosPower[idx] += p * (xx * xx - yy * yy) / r2;
+                    sinPower[idx] += p * 2.0 * xx * yy / r2;
+                }
+            }
+
+            // clean up
+            iimgF2.Dispose();
+
+            return new DirectionalSpectrum(power, cosPower, sinPower);
         }
 
         /// <summary>calculate 'stigma-free', sharpness as it is correlated with actual resolution</summary>
@@ -395,11 +530,7 @@
 
         public double Calculate(Rendario.Imaging.RawImage image)
         {
-            IRawImage2 iImage = image.ToIRawImage2();
-            // Each call replaces the evaluator's image, made here by the previous call, and disposes it.
-            if (this.ImageEvaluator.Image != null)
-                this.ImageEvaluator.Image.Dispose();
-            this.ImageEvaluator.Image = iImage;
+            SetImage(image);
             
             double[] spectrum = this.ImageEvaluator.GetSpectrum();
             // Only the lower half of the rings is scored. Example: 64 rings gives spectrumLength
@@ -411,5 +542,30 @@
             return this.ImageEvaluator.GetSharpnessMeasure(0, spectrumLength, spectrum, 0.5, false);
         }
         #endregion
+
+        /// <summary>
+        /// Estimates the astigmatism of the image from the rings that Calculate scores: the return value is the
+        /// direction dependence of their power, 0 for a round spectrum and 1 when all power lies in one
+        /// direction; angle receives that direction in degrees (0 horizontal, 90 vertical frequencies).
+        /// </summary>
+        public double CalculateAstigmatism(Rendario.Imaging.RawImage image, out double angle)
+        {
+            SetImage(image);
+
+            DirectionalSpectrum directional = this.ImageEvaluator.GetDirectionalSpectrum();
+            // Same rings as in Calculate: the lower half.
+            int ringCount = directional.Length / 2;
+            angle = directional.GetAngle(0, ringCount);
+            return directional.GetMagnitude(0, ringCount);
+        }
+
+        // Each call replaces the evaluator's image, made here by the previous call, and disposes it.
+        private void SetImage(Rendario.Imaging.RawImage image)
+        {
+            IRawImage2 iImage = image.ToIRawImage2();
+            if (this.ImageEvaluator.Image != null)
+                this.ImageEvaluator.Image.Dispose();
+            this.ImageEvaluator.Image = iImage;
+        }
     }
 }
